The patch generator remembers only one set of settings, so a user who alternates between two boards or layer setups has to re-enter modes, layers, expansion and merge gap each time. Let callers save the current settings under a name and bring them back later, and tell them when no settings are stored under that name, leaving everything untouched. A blank name is an error. Loading must replace the layer mode fully: today a custom layer mode survives loading settings that say otherwise. A cleared layer must not break saving or loading. Settings already stored must keep working.

Today every write and every read uses the literal section "Properties" under the single server name held in ServerName. SaveProperties therefore always overwrites the same keys, and LoadPropeties can only bring back the last thing saved. There is no place for a second set of values, so switching between two setups means typing both over and over. The need is for several independent sets in the same store, with the existing one left where it is.

The keys themselves are adequate. The save already covers the working mode, three flags, the layer IDs when the layer mode is mmCustom, the expansion, IncludeNotMovable and the merge gap. What ties all of this to one set is only the section name. If I turn the section into a parameter of one private writer and one private reader, the same code can serve the current settings and any number of named ones, and the two forms cannot drift apart.

SaveProperties and LoadPropeties stay as public parameterless methods, odd spelling included, because Generator calls both of them on its properties object. They pass the section "Properties", with the same keys and the same value types as now, so a store written before this still loads. SavePreset and LoadPreset are the new entry points, and they use a section made of "Properties", a dot and the name.

An alternative is a separate preset class holding a copy of the values, with the store dealing only in such objects. That would repeat every property and need copying in both directions, and each later setting would have to be added in several places. Another is to put the name into each key inside the one section, which mixes the sets together and makes the current settings harder to tell from the named ones. A section per name is the smallest extension of what the code already does.

The awkward part is a name that was never saved. Each read takes a default, so reading an empty section does not fail. It would quietly set the modes to their defaults and keep the numbers from memory, giving a mixture that nobody chose. I need a definite sign that a preset exists, so a preset section also carries a boolean key, IsPreset, and the reader looks at it before it assigns anything. If it is absent, LoadPreset returns false and the object is as it was.

I write that mark after all the other values. If an exception interrupts the first save of a name, the mark has not been written and the half-filled section is not taken for a preset. This does not protect the overwriting of an existing preset, whose mark is already there, and I do not claim it does. The mark is never written to the "Properties" section, so the stored form of the current settings gains no key.

The mark is also not demanded when the current settings are read. Stores that exist already have no such key, and requiring it would make LoadPropeties ignore them. So the condition accepts the default section as soon as a reader exists, and asks for the mark only in a preset section. When there is no reader at all, both paths change nothing and LoadPreset reports false.

Named sets also turn an existing flaw in the load into a real obstacle. The reader resets the selection mode to mmAll and the expansion mode to mmAuto before looking at their flags, but the layer mode is treated differently. It becomes mmCustom when CustomLayers is true, and afterwards it is set to mmAll only if it is not already mmCustom. A custom mode left in memory therefore wins over a stored false.

Take an object whose LayerMode is mmCustom and a stored set with CustomLayers false. Under the present lines the flag branch is skipped, the later test sees mmCustom and does nothing, and LayerMode is still mmCustom after the load. Under the new lines LayerMode is first set to mmAll, the flag is false, and it stays mmAll. If the flag is true, both versions give mmCustom and read the three layers. I apply this to LoadPropeties as well, since a loaded set should mean the same thing whichever way it is reached.

The layers themselves still keep their values in memory when the flag is false. That is right for a set that does not use custom layers, because no IDs are written for it. It also means that overwriting a custom preset with a non-custom one probably leaves old layer keys in its section. They do no harm, because the false flag prevents them from being read. SelectedLayerProvider reads DielectricLayer, LayerToCover and LayerOnTop from the shared properties, so keeping those objects in place is the cautious choice.

A cleared layer needs attention too. The save handles a null LayerToCover or LayerOnTop by writing the no-layer ID, yet it dereferences DielectricLayer directly, and the load takes the ID of all three directly as read defaults. Loading a custom set while LayerToCover is null throws today after the modes before it have been assigned. Restoring a named set in the middle of a session makes that more likely to matter, so I use one small helper, LayerId, for both directions. It applies the same fallback the save already has, and for a layer that is not null the number is unchanged.

For names, null, empty or whitespace-only input raises an ArgumentException before the store is touched. Returning false from the load for these would confuse a caller's mistake with an unknown preset. Surrounding spaces are trimmed, so "Top " and "Top" are the same preset. Whether names that differ only in case are distinct is up to the options store and still has to be checked, as does which characters it accepts in a section name.

As a worked example, suppose Expansion is 10 and MergeGap is 5, and the user saves, then changes them to 20 and 0 and saves again. Under the present lines the second save replaces the first, and a load gives 20 and 0. Under the new lines the first pair can be saved as "Top" and the second as "Bottom", and loading "Top" gives 10 and 5 again. Loading "Inner", never saved, returns false and leaves whatever is in memory. A restored preset becomes the stored current settings only when SaveProperties is called afterwards.

Tests should pin down two presets that do not affect each other or the "Properties" section, an unknown name that returns false with every property unchanged, and blank names that throw. They should also load a set with CustomLayers false over a custom layer mode, through both public load methods, and load a custom set while a layer is null. One more should read a "Properties" section that lacks IsPreset, since that is what existing stores contain. All of this probably needs a stand-in for the DXP client, because the methods fetch it from DXP.GlobalVars.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of the patch generator and keeps them in the DXP options store under one
- * server name and the section "Properties". The constructor sets default modes and puts every
+ * server name. The current settings use the section "Properties"; each named preset uses a section
+ * of its own with the same keys and a mark. The constructor sets default modes and puts every
  * layer to no-layer, so save and load can read layer IDs at once. SaveProperties writes the
  * working mode as a number but the other three modes only as flags for whether they are mmCustom.
  * LoadPropeties turns those flags back into modes, so a mode that is neither mmCustom nor its
@@ -21,6 +22,15 @@
         /// </summary>
         private const string ServerName = "PatchGenerator";
 
+        /// <summary>
+        /// Section of the current settings; the section name of every preset starts with it.
+        /// </summary>
+        private const string DefaultSection = "Properties";
+        /// <summary>
+        /// Key found only in preset sections; tells a stored preset from a name never saved.
+        /// </summary>
+        private const string PresetMark = "IsPreset";
+
         public int Expansion { get; set; }
         public V7_Layer DielectricLayer { get; set; }
         public V7_Layer LayerToCover { get; set; }
@@ -51,89 +61,132 @@
 
         public void SaveProperties()
         {
+            WriteSection(DefaultSection);
+        }
+
+        /// <summary>
+        /// Stores the settings in memory under a name, replacing a preset of the same name.
+        /// </summary>
+        public void SavePreset(string name)
+        {
+            WriteSection(PresetSection(name));
+        }
+
+        private static string PresetSection(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A preset needs a name.", nameof(name));
+            }
+            return DefaultSection + "." + name.Trim();
+        }
+
+        private static int LayerId(V7_Layer layer)
+        {
+            return (int)(layer?.ID ?? new V7_Layer(TV6_Layer.eV6_NoLayer).ID);
+        }
+
+        private void WriteSection(string section)
+        {
             var client = DXP.GlobalVars.Client;
             var optionsManager = client?.GetOptionsManager();
             var writer = optionsManager?.GetOptionsWriter(ServerName);
             // Load keeps only mmDelete from this number; any other stored value comes back as
             // mmGenerate.
-            writer?.WriteInteger("Properties", "WorkingMode", (int)WorkingMode);
-            writer?.WriteBoolean("Properties", "SelectedOnly", SelectionMode == Modes.mmCustom);
-            writer?.WriteBoolean("Properties", "CustomLayers", LayerMode == Modes.mmCustom);
-            writer?.WriteBoolean("Properties", "CustomExpansion", ExpansionMode == Modes.mmCustom);
+            writer?.WriteInteger(section, "WorkingMode", (int)WorkingMode);
+            writer?.WriteBoolean(section, "SelectedOnly", SelectionMode == Modes.mmCustom);
+            writer?.WriteBoolean(section, "CustomLayers", LayerMode == Modes.mmCustom);
+            writer?.WriteBoolean(section, "CustomExpansion", ExpansionMode == Modes.mmCustom);
             // Layer IDs are written only in custom layer mode; otherwise no layer key is written,
             // and Load skips those keys when CustomLayers is false.
             if (LayerMode == Modes.mmCustom)
             {
-                writer?.WriteInteger("Properties", "DielectricLayers", (int)DielectricLayer.ID);
                 // A null layer is written as the no-layer ID.
-                writer?.WriteInteger("Properties", "LayerToCover", (int)(LayerToCover?.ID ?? new V7_Layer(TV6_Layer.eV6_NoLayer).ID));
-                writer?.WriteInteger("Properties", "LayerOnTop", (int)(LayerOnTop?.ID ?? new V7_Layer(TV6_Layer.eV6_NoLayer).ID));
-            }
-            writer?.WriteInteger("Properties", "Expansion", Expansion);
-            writer?.WriteBoolean("Properties", "IncludeNotMovable", IncludeNotMovable);
-            writer?.WriteInteger("Properties", "MergeGap", MergeGap);
-        }
-
-        /// <summary>
-        /// With no client, options manager or reader, nothing changes; each read falls back to the
-        /// value in memory, so a missing key keeps it.
+                writer?.WriteInteger(section, "DielectricLayers", LayerId(DielectricLayer));
+                writer?.WriteInteger(section, "LayerToCover", LayerId(LayerToCover));
+                writer?.WriteInteger(section, "LayerOnTop", LayerId(LayerOnTop));
+            }
+            writer?.WriteInteger(section, "Expansion", Expansion);
+            writer?.WriteBoolean(section, "IncludeNotMovable", IncludeNotMovable);
+            writer?.WriteInteger(section, "MergeGap", MergeGap);
+            // The mark goes last, so a first save that breaks off does not count as a preset.
+            if (section != DefaultSection)
+            {
+                writer?.WriteBoolean(section, PresetMark, true);
+            }
+        }
+
+        /// <summary>
+        /// With no client, options manager or reader, nothing changes; a missing mode key gives the
+        /// default mode, any other missing key keeps the value in memory.
         /// </summary>
         public void LoadPropeties()
+        {
+            ReadSection(DefaultSection);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no preset of that name can be read.
+        /// </summary>
+        public bool LoadPreset(string name)
+        {
+            return ReadSection(PresetSection(name));
+        }
+
+        private bool ReadSection(string section)
         {
             var client = DXP.GlobalVars.Client;
             var optionsManager = client?.GetOptionsManager();
             var reader = optionsManager?.GetOptionsReader(ServerName);
             var wm = 0;
-            if (reader != null)
+            if (reader != null
+                && (section == DefaultSection || reader.ReadBoolean(section, PresetMark, false)))
             {
                 // E.g. a stored 7 is cast to Modes and then replaced by mmGenerate, since it is
                 // not mmDelete.
-                wm = reader.ReadInteger("Properties", "WorkingMode", wm);
+                wm = reader.ReadInteger(section, "WorkingMode", wm);
                 WorkingMode = (Modes)wm;
                 if (WorkingMode != Modes.mmDelete)
                 {
                     WorkingMode = Modes.mmGenerate;
                 }
                 SelectionMode = Modes.mmAll;
-                if (reader.ReadBoolean("Properties", "SelectedOnly", false))
+                if (reader.ReadBoolean(section, "SelectedOnly", false))
                 {
                     SelectionMode = Modes.mmCustom;
                 }
+                LayerMode = Modes.mmAll;
                 // When the flag is false the three layers are not read and keep their current
                 // values.
-                if (reader.ReadBoolean("Properties", "CustomLayers", false))
+                if (reader.ReadBoolean(section, "CustomLayers", false))
                 {
                     LayerMode = Modes.mmCustom;
                     DielectricLayer = new V7_Layer
                     {
-                        ID = (uint)reader.ReadInteger("Properties", "DielectricLayers", (int)DielectricLayer.ID)
+                        ID = (uint)reader.ReadInteger(section, "DielectricLayers", LayerId(DielectricLayer))
                     };
                     LayerToCover = new V7_Layer
                     {
-                        ID = (uint)reader.ReadInteger("Properties", "LayerToCover", (int)LayerToCover.ID)
+                        ID = (uint)reader.ReadInteger(section, "LayerToCover", LayerId(LayerToCover))
                     };
                     LayerOnTop = new V7_Layer
                     {
-                        ID = (uint)reader.ReadInteger("Properties", "LayerOnTop", (int)LayerOnTop.ID)
+                        ID = (uint)reader.ReadInteger(section, "LayerOnTop", LayerId(LayerOnTop))
                     };
                 }
-                // Only a value other than mmCustom is reset here, so a LayerMode already mmCustom
-                // in memory stays custom when the stored flag is false.
-                if (LayerMode != Modes.mmCustom)
-                {
-                    LayerMode = Modes.mmAll;
-                }
                 ExpansionMode = Modes.mmAuto;
-                if (reader.ReadBoolean("Properties", "CustomExpansion", false))
+                if (reader.ReadBoolean(section, "CustomExpansion", false))
                 {
                     ExpansionMode = Modes.mmCustom;
                 }
                 // Expansion, IncludeNotMovable and MergeGap are read whatever the flags say, each
                 // defaulting to its value in memory.
-                Expansion = reader.ReadInteger("Properties", "Expansion", Expansion);
-                IncludeNotMovable = reader.ReadBoolean("Properties", "IncludeNotMovable", IncludeNotMovable);
-                MergeGap = reader.ReadInteger("Properties", "MergeGap", MergeGap);
-            }
+                Expansion = reader.ReadInteger(section, "Expansion", Expansion);
+                IncludeNotMovable = reader.ReadBoolean(section, "IncludeNotMovable", IncludeNotMovable);
+                MergeGap = reader.ReadInteger(section, "MergeGap", MergeGap);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
